The 3791 message and the message of M_IrNoteVolFlterGsHwTree hold the same notional, trigger switching and volatility parts under the same keys, 4675, 4697 and 4704. Yet a caller holding one kind of message cannot carry those parts over to the other through this class: reading accepts only a full 3791 message, and writing always produces one. Please let callers take just the three common parts from a message of either kind, leaving the two Mc-specific parts alone, and put them into a message they supply. Ordinary loading and writing must keep giving the same results.

M_IrNoteVolFlterGsHwMc and M_IrNoteVolFlterGsHwTree describe what is largely the same input. According to the header comment they agree on keys 4675, 4697 and 4704 and differ only in the parameter parts, 4599 and 4658 here against 4600 and 4661 there. Anyone who wants both variants for one note therefore has three parts in common and two to supply separately, but this class gives no way to work with only the common ones.

Load is the obvious candidate for reading, and it does not fit. It calls CheckMsgNum with 3791 and the number of the incoming message, so a message of the tree class does not match; I expect CheckMsgNum to throw on that, though its body still has to be checked. Even if the check were relaxed, Load would go on to ask for 4599 and 4658, which the tree message does not use, and would replace mIrEffSensMcParam and mIrHwMcParam with fresh objects. Parameters the caller had already set would be lost. On the writing side, ToMsg always creates its own 3791 message, so there is no way to place the common parts anywhere else.

Loosening the number check in Load is tempting and wrong: the check protects ordinary callers, and the parameter fields would still be overwritten. Assigning fields from one object to the other is possible if the tree class exposes matching fields, which is probable, but both objects would then hold the same sub-objects, and it does not help someone who only has the message. Working at the message level keeps the knowledge of the keys in the class that already owns them.

So I split the common part out of both directions. LoadShared reads 4675, 4697 and 4704 into new objects, and WriteShared puts the three non-null fields into a message given by the caller. Load and ToMsg call them for their last three parts, so each key is still read in one place and written in one place. Load still runs the number check first and then handles 4599 and 4658 before the rest, and ToMsg still adds its values in the same key order, so both produce what they do now.

LoadShared deliberately does not check the message number, since accepting a second number is its purpose and the tree number does not appear here. The cost is that a caller can pass something unrelated; the comment says which keys the message has to carry. The sub-messages probably check their own numbers when they load, which would catch some mistakes, but I do not rely on that.

A null message is ignored by LoadShared, as Load does already, and I follow the same convention in WriteShared. A null field is skipped when writing, so a value the target already holds under that key stays where it is. The existing remark about a missing 4704 moves along with the line it describes and is reworded for a supplied message. Whether SetValue replaces a value already stored under a key has to be confirmed before anyone writes into a message that is already filled; for a newly created message the question does not arise.

Take an object whose mIrHwMcParam is set, and a tree message with values under 4600, 4661, 4675, 4697 and 4704. Today Load compares 3791 with the tree number and, at best, gets past that only to replace mIrHwMcParam with an object loaded from the absent 4658. With LoadShared the notional, trigger switching and volatility fields come from the message, and mIrHwMcParam remains the very same object. In the other direction, WriteShared on an empty message with mIrTriggerSwitching null yields values under 4675 and 4704 only, whereas ToMsg would add 4599 and 4658 as well.

A test should pin down that reading from a message with another number leaves both parameter fields reference-equal to what they were, that writing into a new message sets none of the Mc-specific keys, and that null fields are left out. It should also confirm that Load still applies its number check to a tree message, and that a full 3791 message goes through Load and ToMsg with all five parts.

@@ -3,7 +3,8 @@
  * checks the number, then creates and loads each field from its key, dropping any object the field
  * held before. ToMsg creates a 3791 message and adds each non-null field, and ToString lists all
  * five by name. It shares keys 4675, 4697 and 4704 with M_IrNoteVolFlterGsHwTree and differs in
- * using 4599 and 4658 where that class uses 4600 and 4661.
+ * using 4599 and 4658 where that class uses 4600 and 4661. LoadShared and WriteShared handle only
+ * the three shared keys, so they can be used on a message of either class.
  */
 using System.Text;
 
@@ -24,6 +25,20 @@
 			m_sMsgName = "M_IrNoteVolFlterGsHwMc";
 		}
 
+		// Loads only the parts that M_IrNoteVolFlterGsHwTree stores under the same keys, and leaves
+		// mIrEffSensMcParam and mIrHwMcParam as they are. The message number is not checked, so
+		// the caller has to pass a message that carries 4675, 4697 and 4704.
+		public void LoadShared(CMsg p_pMsg)
+		{
+			if(p_pMsg == null) return;
+			mIrNotionalInfo = new M_IrNotionalInfo();
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrTriggerSwitching = new M_IrTriggerSwitching();
+			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			mIrVolatility = new M_IrVolatility();
+			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+		}
+
 		public override void Load(CMsg p_pMsg)
 		{
 			if(p_pMsg == null) return;
@@ -32,12 +47,7 @@
 			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 			mIrHwMcParam = new M_IrHwMcParam();
 			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrTriggerSwitching = new M_IrTriggerSwitching();
-			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
-			mIrVolatility = new M_IrVolatility();
-			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			LoadShared(p_pMsg);
 		}
 
 		public override CMsg ToMsg()
@@ -45,12 +55,20 @@
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			if(mIrEffSensMcParam != null) pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
 			if(mIrHwMcParam != null) pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
-			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-			if(mIrTriggerSwitching != null) pMsg.SetValue(4697, mIrTriggerSwitching.ToMsg());
-			// If mIrVolatility is null, the result has no value under 4704, and a later Load of
-			// that message hands the field whatever GetMsgVal gives for a missing key.
-			if(mIrVolatility != null) pMsg.SetValue(4704, mIrVolatility.ToMsg());
+			WriteShared(pMsg);
 			return pMsg;
+		}
+
+		// Counterpart of LoadShared: puts the non-null shared parts into p_pMsg, which may be a
+		// message of M_IrNoteVolFlterGsHwTree. The Mc-specific keys are not written.
+		public void WriteShared(CMsg p_pMsg)
+		{
+			if(p_pMsg == null) return;
+			if(mIrNotionalInfo != null) p_pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+			if(mIrTriggerSwitching != null) p_pMsg.SetValue(4697, mIrTriggerSwitching.ToMsg());
+			// If mIrVolatility is null, nothing is set under 4704. If p_pMsg has no value there
+			// either, a later load hands the field whatever GetMsgVal gives for a missing key.
+			if(mIrVolatility != null) p_pMsg.SetValue(4704, mIrVolatility.ToMsg());
 		}
 
 		public override string ToString()
